The command properties on the file-browser view model all repeat the same create-on-first-read getter, and five of the seven differ only in which field and which method they name. The rule that each command is made once and kept is therefore written out seven times, and the two commands with a real enabling condition, search and select, are hard to pick out from the rest. Please state that rule once and leave each property saying only what is particular to it. Bindings, enabling conditions and subclass behaviour must stay as they are.

Every command property here follows one pattern: test a backing field for null, build a RelayCommand if it is, and return the field. That is six lines of getter for each command, and eight for SelectCommand because its comment sits inside. The pattern itself is sound, since the view gets the same instance on each read. What bothers me is that it is copied seven times, and the field name appears three times in every copy, so a slip when adding an eighth command would compile and quietly cache into the wrong field.

The second cost is in reading. Five getters pass param => true, meaning always enabled, while SearchCommand depends on SearchText and SelectCommand depends on the items in CurrentItems. Those two conditions are the only interesting facts in the whole group, and today they are buried at the end of long constructor lines that otherwise look identical.

I want one private helper that owns the create-and-keep step. It takes the backing field by ref, the action to run, and the condition that enables it. A shorter form without a condition covers the five commands that are always enabled and passes () => true on their behalf. After that each getter is one line naming its field, its method and, where there is one, its condition. The one-line getter matches how simple getters are usually laid out in C#, so it should not look foreign.

The code suggests a smaller step as well: collapsing the null test with the ?? operator inside each getter. That shortens the lines but keeps seven copies of the rule and still repeats param => true, so it treats the length and not the duplication. Building all the commands in the constructor would remove the laziness altogether, but it moves the moment of creation and separates each condition from the property it belongs to. A ref helper keeps creation exactly where it is, on first read.

Inside the helper I keep lambdas around the delegates, param => execute() and param => canExecute(), instead of handing the delegates straight to RelayCommand. The present code already passes lambdas that ignore their parameter, so the constructor certainly accepts that shape, and I do not need to assume anything about the exact delegate types it declares. A ref parameter cannot be captured by a lambda, but only execute and canExecute are captured, and those are ordinary parameters.

Subclasses are the part I am most careful with. OneDriveBrowserVM overrides ViewMyFiles, Search, ExpandFolder and NavigateBack as async void methods, and FYIBrowserVM overrides Search and adds a Search that takes a page number. Today the lambda calls this.Search(), which dispatches virtually. Passing the method by name as an Action also binds to the override of the actual object, so the subclass method still runs. The overload with a page does not interfere, because the name is resolved in the base class against an Action that takes nothing.

Take ExpandFolderCommand on a fresh instance. Under the present lines the first read finds expandFolder null, creates a RelayCommand, stores it and returns it; the second read returns that same object. Under the new lines the first read passes the field by ref, the helper finds it null, creates the command and writes it back through the ref; the second read finds it set and returns the same object. Asking either version whether it can execute gives true.

For SearchCommand, take SearchText as null and then as "lease". The present condition, !string.IsNullOrEmpty(SearchText), gives false for the first and true for the second. The new getter passes the same expression as a Func<bool>, and it is evaluated each time the command is asked and not when the command is made, so a command created while the text is null still becomes enabled once "lease" is typed. Passing the value of the condition instead of a delegate would break exactly this, which is why the helper takes a function.

SelectCommand needs the same care. Its condition reads CurrentItems at the moment of asking, so if the listing is replaced by a new list after the command has been created, the new list is what gets checked. With two items and neither marked IsSelected the answer is false; mark one and it is true, in both versions. The comment saying this is worth keeping, and I move it above the getter, where it still describes the condition beside it.

There is one small difference that I accept. The action delegate is now created on every read of a property, and so are the condition delegates for search and select, whereas today they are only made along with the command. A binding probably reads each property once or a handful of times, so this is negligible, and nothing outside can observe it. The command object itself is still created only once per view model.

The summary above ExpandFolderCommand describes all of the commands while being attached to only one of them. Since the rule now lives in the helper, that text belongs there, and the shorter form gets its own line about being always enabled. Both helpers can be private and static: they touch no instance state beyond the field handed to them, and keeping them private adds nothing to what subclasses inherit. The property names, their public access and their ICommand type all stay, so bindings resolve as they do now.

A test should pin down three things. Reading each of the seven properties twice should give the same instance, and the seven instances should all be distinct, which catches a field passed to the wrong getter. The search and select commands should change their answer when SearchText or CurrentItems changes after the command has been created. Finally, a small subclass that overrides ExpandFolder and counts its calls should see its count go up when the command is executed, which protects the virtual dispatch that the subclasses rely on.

@@ -117,79 +117,59 @@
         #region commands
 
         /// <summary>
-        /// Each command is created on first read and cached, so the view gets the same instance
-        /// every time.
-        /// </summary>
+        /// Creates the command on first read and caches it in the given field, so the view gets the
+        /// same instance every time; canExecute is asked again on each query, not just at creation.
+        /// </summary>
+        private static ICommand GetCommand(ref ICommand command, Action execute, Func<bool> canExecute)
+        {
+            if (command == null)
+                command = new RelayCommand(param => execute(), param => canExecute());
+            return command;
+        }
+
+        /// <summary>
+        /// As above, for a command that is always enabled.
+        /// </summary>
+        private static ICommand GetCommand(ref ICommand command, Action execute)
+        {
+            return GetCommand(ref command, execute, () => true);
+        }
+
         public ICommand ExpandFolderCommand
         {
-            get
-            {
-                if (expandFolder == null)
-                    expandFolder = new RelayCommand(param => this.ExpandFolder(), param => true);
-                return expandFolder;
-            }
+            get { return GetCommand(ref expandFolder, ExpandFolder); }
         }
 
         public ICommand SearchCommand
         {
-            get
-            {
-                if (search == null)
-                    search = new RelayCommand(param => this.Search(), param => !string.IsNullOrEmpty(SearchText));
-                return search;
-            }
+            get { return GetCommand(ref search, Search, () => !string.IsNullOrEmpty(SearchText)); }
         }
 
         public ICommand NavigateBackCommand
         {
-            get
-            {
-                if (navigateBack == null)
-                    navigateBack = new RelayCommand(param => this.NavigateBack(), param => true);
-                return navigateBack;
-            }
+            get { return GetCommand(ref navigateBack, NavigateBack); }
         }
 
         public ICommand ViewMyFilesCommand
         {
-            get
-            {
-                if (viewMyFiles == null)
-                    viewMyFiles = new RelayCommand(param => this.ViewMyFiles(), param => true);
-                return viewMyFiles;
-            }
+            get { return GetCommand(ref viewMyFiles, ViewMyFiles); }
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                if (cancel == null)
-                    cancel = new RelayCommand(param => this.Cancel(), param => true);
-                return cancel;
-            }
+            get { return GetCommand(ref cancel, Cancel); }
         }
 
         public ICommand SelectCommand
         {
-            get
-            {
-                // Enabled once at least one item in the current listing is marked IsSelected,
-                // checked against whatever list CurrentItems holds at that moment.
-                if (select == null)
-                    select = new RelayCommand(param => this.Select(), param => CurrentItems.Any(i => i.IsSelected));
-                return select;
-            }
+            // Enabled once at least one item in the current listing is marked IsSelected,
+            // checked against whatever list CurrentItems holds at that moment.
+            get { return GetCommand(ref select, Select, () => CurrentItems.Any(i => i.IsSelected)); }
         }
 
         public ICommand GoHomeCommand
         {
-            get
-            {
-                if (goHome == null)
-                    goHome = new RelayCommand(param => this.GoHome(), param => true);
-                return goHome;
-            }
+            get { return GetCommand(ref goHome, GoHome); }
         }
 
         #endregion commands
